The adapter commands for saving a DataTable only look at the first primary key column. For a table with a composite key, such as order lines keyed by order and line number, an UPDATE of one changed row rewrites every row that shares the first key value, and a DELETE removes all of them. Saving must affect exactly the row that changed, matched on every key column together. No key column may be overwritten by an UPDATE, and auto-increment key columns must be left to the database on INSERT. Tables with a single key column must get exactly the command text and parameters they get today.

The three adapter builders share one pattern. Each checks that table.PrimaryKey is not empty, reads table.PrimaryKey[0].ColumnName into pCol, and ignores every other key column. The UPDATE builder leaves only pCol out of the SET list and ends with a WHERE on pCol alone. The DELETE builder matches on pCol alone. The INSERT builder leaves out a column only when it is pCol and AutoIncrement. The comment above the UPDATE check says this openly: rows are matched by the first primary key column only, and further key columns are not used.

For single-key tables that is fine. For composite keys it is a real data hazard, because the adapter sends these commands once per changed row. Take a table OrderLines with columns OrderId, LineNo and Qty, keyed on OrderId and LineNo. Today the UPDATE text is "UPDATE [OrderLines] SET [LineNo] = @p1, [Qty] = @p2 WHERE [OrderId] = @pVal ". Changing the quantity of one line writes that row's LineNo and Qty into every line of the order. That either violates the key or silently overwrites sibling rows. The DELETE is "DELETE FROM [OrderLines] WHERE [OrderId] = @id", so removing one line removes the whole order's lines. As far as I know, the context assigns these commands to its data adapter both for full tables and for change sets, so any composite-keyed table saved through it is affected.

The fix is to build the row match from all of table.PrimaryKey, joined with AND, and to treat every key column as a key column in the SET list and in the INSERT skip rule. I want one private helper that produces the key condition and registers its parameters. UPDATE and DELETE both need exactly that, and they differ only in the parameter name and seed value they already use: "@pVal" seeded with null for UPDATE, and "@id" seeded with 0 for DELETE.

The hard constraint is that single-key tables must produce byte-identical commands. The adapter binds parameters through SourceColumn, but other code may read them by name. So the helper uses the base name unchanged for the first key column and appends the key position only for further columns: "@pVal", "@pVal1", "@pVal2" and so on, and "@id", "@id1" and so on. With one key column the helper yields "[Id] = @pVal" or "[Id] = @id", exactly the fragments written today. The UPDATE builder keeps its trailing space after the condition. The DELETE builder keeps none, as now. The suffixed names cannot collide with the column parameters "@p" plus index, because "@pVal1" and "@p1" are different names. Each key parameter gets SourceColumn set to its own key column, so the adapter fills them per row just as it fills the single one today.

I considered a neutral naming scheme like "@k0", "@k1" for both builders. That would be tidier, but it would change the text and parameter names for every existing single-key table for no gain, so I keep the legacy names as the first position. I also considered generating the condition inline in each builder. The loop would then be duplicated in UPDATE and DELETE, and the two copies could drift, so the helper is the better home. It takes the SqlCommand, the DataTable, the base name and the seed value, and returns the joined condition text.

For the SET list and the INSERT skip rule I need membership tests against the key column names. So both builders build a HashSet<string> from table.PrimaryKey.Select(c => c.ColumnName) in place of pCol. System.Linq and System.Collections.Generic are already imported. The comparison stays ordinal, like the existing ColumnName == pCol check, so a single-key table skips exactly the column it skips today.

In the UPDATE loop the skip condition becomes membership in the key set, and the example comment above the loop moves to a composite case. The comma logic needs no change: a comma is written only when columnView already holds an entry, so any number of skipped key columns at the start leaves no leading comma. For OrderLines, indices 0 and 1 are skipped and index 2 is written first, giving "UPDATE [OrderLines] SET [Qty] = @p2 WHERE [OrderId] = @pVal AND [LineNo] = @pVal1 ". Parameter @p2 is bound to Qty, @pVal to OrderId and @pVal1 to LineNo. The old example, columns Id, Name, Age keyed on Id, still gives "UPDATE [T] SET [Name] = @p1, [Age] = @p2 WHERE [Id] = @pVal ".

In the INSERT loop, a column is skipped when it is in the key set and AutoIncrement. Today only an auto-increment first key column is skipped. An auto-increment second key column would be inserted with an explicit value, which an identity column normally rejects. Non-key auto-increment columns keep being inserted as before. The task is about key handling, and widening that rule would change INSERT text for tables this request does not touch. Plain key columns are still inserted like any other column, as the comment there says, so a composite natural key like OrderId plus LineNo is written in full.

For DELETE, the new text for OrderLines is "DELETE FROM [OrderLines] WHERE [OrderId] = @id AND [LineNo] = @id1". Both parameters are seeded with 0 and bound by SourceColumn. The seed only gives the parameter an initial value, and the adapter replaces it per row. A non-integer key already works this way today with the single "@id", so the extra parameters should probably behave the same. That still has to be checked against a string second key in a test.

One edge case I deliberately leave alone is a table whose columns are all key columns, such as a pure link table. The SET list is then empty and the UPDATE text reads "SET  WHERE ...", which is invalid. This already happens today for a one-column table keyed on that column, and the composite change makes it more likely. But throwing here would break saving altogether, because the context builds UPDATE, INSERT and DELETE commands together before saving. A link table can then no longer insert or delete rows even though it never needs an UPDATE. Rows of such a table are normally added and removed rather than modified, so I keep the current behaviour rather than add a failure path the callers would trip over.

The key-only select in BuildBasicSelectQuery also uses a single key name, from the data source model's PrimaryKeyColumnName. That property is defined elsewhere and has one name, so extending it would reach outside this file. The request is about saving DataTables through the adapter, which is driven purely by table.PrimaryKey. I leave the select path as it is. The guard message "No primary key defined in DataTable." stays identical in all three builders. The header comment and the comment on the UPDATE guard both claim that only the first key column is used. I rewrite both, since they would become false.

Tests should pin down both the unchanged and the new behaviour. For a single-key table, each of the three commands must have exactly today's text and parameter names: "@pVal" seeded null on UPDATE, "@id" seeded 0 on DELETE, and the same SourceColumn bindings. For the OrderLines shape, the UPDATE text above must have no key column in SET. Its parameters must be @p2, @pVal and @pVal1, bound to Qty, OrderId and LineNo. The DELETE must carry @id and @id1. A further case should mark the second key column AutoIncrement and check that INSERT omits it while still inserting the first key column. A three-column key should confirm the AND chain and the "@pVal2" suffix.

@@ -4,9 +4,10 @@
  * filters, ORDER BY and OFFSET/FETCH paging are then appended in that order, because SQL Server
  * accepts paging only after ordering. For query-based sources the top-level select list is swapped
  * out, and the query is wrapped as a derived table when filters must follow a query that already
- * has a WHERE. The adapter builders turn a DataTable's Namespace, TableName and first primary-key
- * column into parameterised INSERT, UPDATE and DELETE commands whose parameters are bound to
- * columns through SourceColumn.
+ * has a WHERE. The adapter builders turn a DataTable's Namespace, TableName and primary-key
+ * columns into parameterised INSERT, UPDATE and DELETE commands whose parameters are bound to
+ * columns through SourceColumn. UPDATE and DELETE match a row by all of its key columns together,
+ * so tables with a composite key change only the row that was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -153,14 +154,14 @@
     public SqlCommand BuildAdapterUpdateCommand(DataTable table)
     {
         var cmd = new SqlCommand();
-        // Rows are matched by the first primary key column only, so each adapter builder needs at
-        // least one key column; any further key columns are not used.
+        // Rows are matched by all primary key columns together, so each adapter builder needs at
+        // least one key column.
         if (table.PrimaryKey.Length < 1)
         {
             throw new InvalidOperationException("No primary key defined in DataTable.");
         }
 
-        var pCol = table.PrimaryKey[0].ColumnName;
+        var keyColumns = new HashSet<string>(table.PrimaryKey.Select(c => c.ColumnName));
 
         cmd.CommandText += "UPDATE ";
         if (!string.IsNullOrWhiteSpace(table.Namespace))
@@ -172,19 +173,20 @@
             _commandBuilder.QuoteIdentifier(table.TableName);
         cmd.CommandText += " SET ";
         var columnView = "";
-        // Parameters are named by column index and the key column is left out of SET. Example:
+        // Parameters are named by column index and every key column is left out of SET. Example:
         // columns Id, Name, Age with key Id give "UPDATE [T] SET [Name] = @p1, [Age] = @p2 WHERE
-        // [Id] = @pVal ".
+        // [Id] = @pVal "; columns OrderId, LineNo, Qty with keys OrderId and LineNo give
+        // "UPDATE [T] SET [Qty] = @p2 WHERE [OrderId] = @pVal AND [LineNo] = @pVal1 ".
         for (var i = 0; i < table.Columns.Count; i++)
         {
             var column = table.Columns[i];
-            if (column.ColumnName == pCol) // Skip PrimaryKey
+            if (keyColumns.Contains(column.ColumnName)) // Skip every PrimaryKey column
             {
                 continue;
             }
 
-            // A comma is written only when the list already holds an entry, so a skipped key
-            // column at index 0 leaves no leading comma.
+            // A comma is written only when the list already holds an entry, so skipped key
+            // columns at the start leave no leading comma.
             columnView += i > 0 && columnView.Length > 0 ? ", " : "";
             columnView += _commandBuilder.QuoteIdentifier(column.ColumnName) + " = @p" + i;
             // The value starts as null; SourceColumn lets the data adapter fill the parameter from
@@ -194,8 +196,7 @@
 
         cmd.CommandText += columnView;
         cmd.CommandText += " WHERE ";
-        cmd.CommandText += _commandBuilder.QuoteIdentifier(pCol) + " = @pVal ";
-        cmd.Parameters.AddWithValue("@pVal", null).SourceColumn = pCol;
+        cmd.CommandText += BuildKeyCondition(cmd, table, "@pVal", null) + " ";
 
         Utils.ValidateSqlCommand(cmd.CommandText, false, true, true);
         return cmd;
@@ -212,7 +213,7 @@
             throw new InvalidOperationException("No primary key defined in DataTable.");
         }
 
-        var pCol = table.PrimaryKey[0].ColumnName;
+        var keyColumns = new HashSet<string>(table.PrimaryKey.Select(c => c.ColumnName));
 
         cmd.CommandText += "INSERT INTO ";
         if (!string.IsNullOrWhiteSpace(table.Namespace))
@@ -226,9 +227,9 @@
         for (var i = 0; i < table.Columns.Count; i++)
         {
             var column = table.Columns[i];
-            // Only an auto-increment key is left out, so the database generates it; a plain key
-            // column is inserted like any other column.
-            if (column.ColumnName == pCol && column.AutoIncrement) // Skip an auto increment PrimaryKey
+            // Only auto-increment key columns are left out, so the database generates them; a
+            // plain key column is inserted like any other column.
+            if (keyColumns.Contains(column.ColumnName) && column.AutoIncrement) // Skip an auto increment PrimaryKey column
             {
                 continue;
             }
@@ -258,8 +259,6 @@
             throw new InvalidOperationException("No primary key defined in DataTable.");
         }
 
-        var pCol = table.PrimaryKey[0].ColumnName;
-
         cmd.CommandText += "DELETE FROM ";
         if (!string.IsNullOrWhiteSpace(table.Namespace))
         {
@@ -269,13 +268,33 @@
         cmd.CommandText +=
             _commandBuilder.QuoteIdentifier(table.TableName);
         cmd.CommandText += " WHERE ";
-        cmd.CommandText += _commandBuilder.QuoteIdentifier(pCol) + " = @id";
-
-        // The 0 only seeds the parameter; for each deleted row the adapter takes the value from
-        // the key column named in SourceColumn.
-        cmd.Parameters.AddWithValue("@id", 0).SourceColumn = pCol;
+
+        // The 0 only seeds the key parameters; for each deleted row the adapter takes the values
+        // from the key columns named in SourceColumn.
+        cmd.CommandText += BuildKeyCondition(cmd, table, "@id", 0);
         Utils.ValidateSqlCommand(cmd.CommandText, true, true, true);
         return cmd;
+    }
+
+    /// <summary>
+    /// Builds the condition that matches one row by all of the table's primary key columns, joined
+    /// with AND. The first key column uses the base parameter name as it is and every further
+    /// column gets its key position appended, so keys Id and Version with "@pVal" give
+    /// "[Id] = @pVal AND [Version] = @pVal1", and a single key Id gives "[Id] = @pVal". Each
+    /// parameter is seeded with the given value and bound to its key column through SourceColumn.
+    /// </summary>
+    private string BuildKeyCondition(SqlCommand cmd, DataTable table, string baseParamName, object? seedValue)
+    {
+        var conditions = new List<string>();
+        for (var k = 0; k < table.PrimaryKey.Length; k++)
+        {
+            var keyColumn = table.PrimaryKey[k].ColumnName;
+            var pName = k == 0 ? baseParamName : baseParamName + k;
+            conditions.Add(_commandBuilder.QuoteIdentifier(keyColumn) + " = " + pName);
+            cmd.Parameters.AddWithValue(pName, seedValue).SourceColumn = keyColumn;
+        }
+
+        return string.Join(" AND ", conditions);
     }
 
     private void SetFilters(DbCommand cmd, TableAccessDefinition access, bool wherePresent = false)
